The startup screen translates its status line into English, Simplified Chinese and Thai, but every popup it raises is English only. That covers the network error, maintenance, connection error and auto-login failure popups, and their buttons. The auto-login error status line is English only as well. A player on the Chinese or Thai setting sees localized progress text and then an English-only dialog at exactly the moment something has gone wrong. These popups and that line should follow the selected language. Any language code the screen does not know should keep the current English text, so no dialog ever shows blank.

The startup controller sets `txtAction.text` at every step with a nested ternary on `LobbySettingManager.Instance.GetLanguageString ()`. That gives English for "en-us", Chinese for "zh-cn", Thai for "th-th" and `string.Empty` for anything else. The popups do not follow this pattern. Each `TriggerPopupPanel` call passes literal English strings for the title, message and button. There are six such calls: the maintenance popup in `CheckMaintenance`, the maintenance and connection-error popups in `ResolveServiceStatus`, the two "AUTO LOGIN FAILED" popups in `ResolveLoginData`, and the "NETWORK CONNECTION ERROR" popup in `OnNetworkError`. The status line `"Auto login details error ..."` in `CheckAutoLogin` is also a bare English literal. The comment in `CheckNetworkConnection` already claims every status message follows the language rule, which that line does not.

The cause is that the language choice was only ever written inline for the status line, so there is nothing reusable to apply to popup arguments. Copying the three-way ternary into every popup argument would make each call several hundred characters long. It would also bring along the empty-string fallback, which is the wrong behaviour for a dialog. A popup with a blank title, message and button label is unusable, and for the maintenance popup the button is the only way to quit.

So I want one small private helper that takes the English, Chinese and Thai texts and returns the one for the current language. It returns Chinese for "zh-cn", Thai for "th-th" and English otherwise. Falling back to English rather than empty is deliberate. For "en-us" and for any unknown code, the helper gives exactly the text the popups show today. The only visible difference is for the two translated languages. I do not want to route the existing status lines through this helper. That would change them from empty to English for unknown codes, a behaviour change nobody is asking for, and those lines are fine as they are.

The auto-login error line is the one status line I do route through the helper. It shows English for every language today, so keeping English as the fallback means an unknown language code sees the same text as now. Using the empty fallback there would make that line vanish for such players. Because of this exception, I also adjust the comment in `CheckNetworkConnection`, so it no longer claims that every status line below goes empty for unknown codes. I also add a comment next to the auto-login line explaining why it differs.

For each popup I compute the title, message and button text into locals just before the call, then pass those locals into the unchanged `TriggerPopupPanel` signature. That keeps the call on one line in the file's style. The long message strings sit on their own lines, where the three translations can be read side by side. The popup type, the empty second argument and the callbacks stay exactly as they are. The callbacks are `Application.Quit ()` for maintenance, `CheckNetworkConnection ()` for retries, and `null` for the login failures. In `ResolveLoginData`, the code argument stays `response != null ? response.Status.ToString () : string.Empty`.

The locals share names across branches (`popupTitle`, `popupMessage`, `popupButton`). This is legal because they always sit in sibling blocks, never in a block nested inside another that declares the same name. In `ResolveServiceStatus`, the maintenance popup is inside the `if (response != null && response.Status == 200)` branch, in the inner else. The connection-error popup is in the outer else. In `ResolveLoginData`, the non-200 popup is in the inner else and the null-response popup is in the outer else. Neither pair nests, so the compiler accepts both.

I thought about folding the two auto-login failure popups into one shared method, since their strings are identical. I leave them inline. The two branches already differ around the popup: the null branch first rewrites `txtAction` to the scene-loading text, and each branch logs a different error. Keeping each call where it is preserves the present ordering: popup, then `ResetPlayPrefs`, then `GoToLogin`. Keeping the maintenance popups separate has a similar reason. Their buttons differ ("QUIT" in `CheckMaintenance`, "OK" in `ResolveServiceStatus`), and I keep both labels rather than unifying them.

The English texts must stay character for character, including "Unabled to get server status\nPlease try again.". Some other code or content may match on them, and the task asks only for translations, not rewording. The Chinese strings use 登入 for "login", matching the existing "检查自动登入中 ..." status text, so the vocabulary stays consistent within the screen. The Thai strings reuse the words already present in the file's Thai status lines, such as เข้าสู่ระบบอัตโนมัติ and การเชื่อมต่อเครือข่าย. The newline in each maintenance and connection-error message keeps its two-line layout in every language.

Example one, language "zh-cn" with the server config download failing. Today `OnNetworkError` shows the title "NETWORK CONNECTION ERROR", the message "Please check your internet connection." and the button "RETRY". Afterwards it shows "网络连接错误", "请检查您的网络连接。" and "重试". Pressing the button still calls `CheckNetworkConnection ()`, exactly as before.

Example two, language "ja-jp" with the service status reporting maintenance. The status line "Checking server status ..." is empty both before and after, because I leave those ternaries alone. The popup shows "MAINTENANCE", "Server under maintenance.\nPlease try again later." and "OK" both before and after, because the helper falls back to English. With "th-th" and saved credentials that fail `IsValidData`, the status line today reads "Auto login details error ...". Afterwards it reads "ข้อมูลการเข้าสู่ระบบอัตโนมัติผิดพลาด ...", and `GoToLogin(null)` still follows.

The helper calls `GetLanguageString ()` once per text. That is three calls per popup, which is cheaper than the repeated calls the status ternaries already make. It compares with `==` against the same three codes the file uses everywhere else, so the notion of a supported language stays the same. The helper sits near `OnNetworkError` at the end of the class, next to the last popup that uses it.

A test should pin down several things. The helper must return the English argument for "en-us" and for an unrecognised code, the Chinese one for "zh-cn" and the Thai one for "th-th". For an English setting, each popup must receive exactly the same title, message and button as today. The callbacks must stay wired as they are: maintenance quits, connection and network errors retry from `CheckNetworkConnection`, and login failures pass `null`. It is also worth checking that no popup argument is ever empty for any language code, since that is the failure the English fallback exists to prevent.

Nothing outside this class needs to change. The popup manager still receives plain strings through the same method. The scene setup only adds this component to the canvas and never touches popup text.

@@ -74,7 +74,8 @@
         private void CheckNetworkConnection ()
 		{
 			// The text is chosen by language code. Any code other than these three leaves the line
-			// empty, and every status message below follows the same rule.
+			// empty, and every status message below follows the same rule except the auto login
+			// error line, which, like the popups, falls back to English through GetLocalizedText.
 			txtAction.text = LobbySettingManager.Instance.GetLanguageString () == "en-us" ? "Checking network connectivity ..." : LobbySettingManager.Instance.GetLanguageString () == "zh-cn" ? "检查网络中 ..." : LobbySettingManager.Instance.GetLanguageString () == "th-th" ? "ตรวจสอบการเชื่อมต่อเครือข่าย ..." : string.Empty;
 
 			// Reachability only says whether a network route exists, not that the server answers,
@@ -272,7 +273,14 @@
 
 			// The maintenance popup only offers to quit. There is no retry path here.
 			if (LobbyPropertiesManager.Instance.serverInfo.isMaintenance == true) {
-				Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.WARNING, "MAINTENANCE", string.Empty, "Server under maintenance.\nPlease try again later.", "QUIT", () => {
+				string popupTitle = GetLocalizedText ("MAINTENANCE", "系统维护", "ปิดปรับปรุงระบบ");
+				string popupMessage = GetLocalizedText (
+					"Server under maintenance.\nPlease try again later.",
+					"服务器维护中。\n请稍后再试。",
+					"เซิร์ฟเวอร์อยู่ระหว่างปิดปรับปรุง\nกรุณาลองใหม่ภายหลัง");
+				string popupButton = GetLocalizedText ("QUIT", "退出", "ออก");
+
+				Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.WARNING, popupTitle, string.Empty, popupMessage, popupButton, () => {
 					Application.Quit ();
 				});
 			} else {
@@ -333,7 +341,9 @@
 					PlayerPrefs.SetInt ("epic-remember", 0);
 					PlayerPrefs.Save ();
 
-					txtAction.text = "Auto login details error ...";
+					// Unlike the other status lines this one falls back to English for an unknown
+					// language code, so such players still see the error text.
+					txtAction.text = GetLocalizedText ("Auto login details error ...", "自动登入资料错误 ...", "ข้อมูลการเข้าสู่ระบบอัตโนมัติผิดพลาด ...");
                     Singleton<LobbySceneManager>.Instance.GoToLogin(null);
 				}
 			} else {
@@ -416,7 +426,14 @@
 					CheckAutoLogin ();
 					return true;
 				} else {
-					Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.WARNING, "MAINTENANCE", string.Empty, "Server under maintenance.\nPlease try again later.", "OK", () => {
+					string popupTitle = GetLocalizedText ("MAINTENANCE", "系统维护", "ปิดปรับปรุงระบบ");
+					string popupMessage = GetLocalizedText (
+						"Server under maintenance.\nPlease try again later.",
+						"服务器维护中。\n请稍后再试。",
+						"เซิร์ฟเวอร์อยู่ระหว่างปิดปรับปรุง\nกรุณาลองใหม่ภายหลัง");
+					string popupButton = GetLocalizedText ("OK", "确定", "ตกลง");
+
+					Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.WARNING, popupTitle, string.Empty, popupMessage, popupButton, () => {
 						Application.Quit ();
 					});
 					return false;
@@ -424,7 +441,14 @@
 			} else {
 				// The retry goes back to the reachability check, which repeats the whole config
 				// download and every step after it.
-				Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.ERROR, "CONNECTION ERROR", string.Empty, "Unabled to get server status\nPlease try again.", "TRY AGAIN", () => {
+				string popupTitle = GetLocalizedText ("CONNECTION ERROR", "连接错误", "การเชื่อมต่อผิดพลาด");
+				string popupMessage = GetLocalizedText (
+					"Unabled to get server status\nPlease try again.",
+					"无法获取服务器状态\n请重试。",
+					"ไม่สามารถรับสถานะเซิร์ฟเวอร์ได้\nกรุณาลองใหม่อีกครั้ง");
+				string popupButton = GetLocalizedText ("TRY AGAIN", "重试", "ลองอีกครั้ง");
+
+				Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.ERROR, popupTitle, string.Empty, popupMessage, popupButton, () => {
 					CheckNetworkConnection ();
 				});
 				return false;
@@ -451,7 +475,14 @@
 				} else {
 					// On a non-200 status the popup shows the code, the saved prefs are reset and
 					// the player is sent to the login scene.
-					Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.ERROR, "AUTO LOGIN FAILED", response != null ? response.Status.ToString () : string.Empty, "Please enter id and password to login.", "OK", null);
+					string popupTitle = GetLocalizedText ("AUTO LOGIN FAILED", "自动登入失败", "เข้าสู่ระบบอัตโนมัติล้มเหลว");
+					string popupMessage = GetLocalizedText (
+						"Please enter id and password to login.",
+						"请输入账号和密码登入。",
+						"กรุณากรอกไอดีและรหัสผ่านเพื่อเข้าสู่ระบบ");
+					string popupButton = GetLocalizedText ("OK", "确定", "ตกลง");
+
+					Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.ERROR, popupTitle, response != null ? response.Status.ToString () : string.Empty, popupMessage, popupButton, null);
 
 					LobbyPropertiesManager.Instance.ResetPlayPrefs ();
 
@@ -465,7 +496,14 @@
 				// A null parse result takes the same route, with an empty code in the popup.
 				txtAction.text = LobbySettingManager.Instance.GetLanguageString () == "en-us" ? "Loading scene ..." : LobbySettingManager.Instance.GetLanguageString () == "zh-cn" ? "加载场景中 ..." : LobbySettingManager.Instance.GetLanguageString () == "th-th" ? "โหลดฉาก ..." : string.Empty;
 
-				Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.ERROR, "AUTO LOGIN FAILED", response != null ? response.Status.ToString () : string.Empty, "Please enter id and password to login.", "OK", null);
+				string popupTitle = GetLocalizedText ("AUTO LOGIN FAILED", "自动登入失败", "เข้าสู่ระบบอัตโนมัติล้มเหลว");
+				string popupMessage = GetLocalizedText (
+					"Please enter id and password to login.",
+					"请输入账号和密码登入。",
+					"กรุณากรอกไอดีและรหัสผ่านเพื่อเข้าสู่ระบบ");
+				string popupButton = GetLocalizedText ("OK", "确定", "ตกลง");
+
+				Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.ERROR, popupTitle, response != null ? response.Status.ToString () : string.Empty, popupMessage, popupButton, null);
 
 				LobbyPropertiesManager.Instance.ResetPlayPrefs ();
 
@@ -481,9 +519,34 @@
 		{
 			// Shared by every download failure: the retry restarts the sequence from the
 			// reachability check.
-			Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.ERROR, "NETWORK CONNECTION ERROR", string.Empty, "Please check your internet connection.", "RETRY", () => {
+			string popupTitle = GetLocalizedText ("NETWORK CONNECTION ERROR", "网络连接错误", "การเชื่อมต่อเครือข่ายผิดพลาด");
+			string popupMessage = GetLocalizedText (
+				"Please check your internet connection.",
+				"请检查您的网络连接。",
+				"กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต");
+			string popupButton = GetLocalizedText ("RETRY", "重试", "ลองใหม่");
+
+			Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel (PopupType.ERROR, popupTitle, string.Empty, popupMessage, popupButton, () => {
 				CheckNetworkConnection ();
 			});
 		}
+
+		/// <summary>
+		/// Picks the text for the current language. Unlike the status lines, which go empty for an
+		/// unknown language code, this falls back to the English text so popups never show a blank
+		/// title, message or button.
+		/// </summary>
+		private string GetLocalizedText (string enUS, string zhCN, string thTH)
+		{
+			string language = LobbySettingManager.Instance.GetLanguageString ();
+
+			if (language == "zh-cn")
+				return zhCN;
+
+			if (language == "th-th")
+				return thTH;
+
+			return enUS;
+		}
 	}
 }
